Voice ducking of the music and sound-effects group behaves badly. Only one voice level is kept for the whole room, so a quiet frame from one speaker cancels the ducking caused by another who is talking loudly. Every brief gap between words lets the music surge back. The default 0.4 level all but mutes the music instead of lowering it. If the player leaves while ducked, the music stays at that low level after the scene changes. Ducking should follow each speaker, ride over short pauses, dip to a sensible loudness and always be undone on leaving.

Today OnAudioFrame computes the largest squared sample of a voice frame and writes it into the single field audioFrameLevelMax, whatever the playerId. LateUpdate reads that one value. If SpeakerIsPlaying is set and the value is above 0.1, the target is 0.4; otherwise it is 1. The volume factor is then Lerped toward the target by Time.deltaTime * 2 and written to the mixer as Mathf.Lerp(-80f, 0f, factor). SpeakerIsPlaying is probably set each frame by the speaker components, and LateUpdate clears it again at the end.

Keeping one value for the room is the first flaw. Suppose speaker A sends a frame with a peak of 0.25 and, before LateUpdate runs, speaker B sends a near-silent frame with a peak of 0.01. The field now holds 0.01, so nothing is ducked while A is talking loudly. The fix is to keep a peak for each speaker, keyed by the playerId that the callback already receives. Each speaker's entry stores the largest peak of all the frames that arrived since the last LateUpdate. Storing only the last frame would throw away loud frames that came earlier in the same game frame.

The second flaw is that the decision rests on whatever frame came last. Speech has short dips between syllables and words. Any frame below the threshold sends the target straight back to 1, so the music pumps up and down. I want a hold time: after a speaker's last loud frame, their ducking lasts for a configurable number of seconds. The mix stays ducked while any speaker's hold is still running. This is why I keep a second map from speaker to the time their hold ends.

The third flaw is the decibel mapping. Mixer volumes are in decibels, and a linear factor becomes decibels through 20 * log10. Mapping the factor linearly onto -80..0 dB turns 0.4 into -48 dB, which is roughly 0.4 % of full amplitude. That is effectively silence, not a duck. With the proper conversion, 0.4 gives about -7.96 dB and 0.7 about -3.1 dB, where the old mapping gave -48 dB and -24 dB. So the inspector value finally means what its name suggests. I keep -80 dB as the floor, because a factor of 0 would otherwise give negative infinity.

The fourth flaw is the easing itself. Mathf.Lerp with a small t only approaches its target, and once the step rounds to nothing the factor never equals the target exactly. The comparison musicAndSoundFXVolume != targetVolume therefore stays true almost forever, and SetFloat is called on the mixer every frame for the whole match. Mathf.MoveTowards reaches the target exactly, so the mixer is only written while the level is really changing. It also lets me use two rates: a faster attack, so the music dips as soon as someone speaks, and a slower release, so it comes back gently. Both rates are linear factor per second and are exposed in the inspector next to the threshold, the ducked level and the hold time. The defaults keep the old 0.1 threshold and the 0.4 ducked factor.

The fifth flaw is what happens across scenes. The mixer parameter lives on the mixer asset, not on this component. When a player leaves mid-sentence through FadeOut, the parameter stays at its ducked value when LeftRoomReturnScene loads. A new match would not fix it either, because musicAndSoundFXVolume starts at 1 and the target is 1, so LateUpdate never writes the mixer. I address this in three places. First, the mixer is reset to full volume right before both LoadLevel calls, in LoadRoomReturnScene and in the direct path of MarkJustUnlocked. Second, it is reset again in OnDestroy, which covers scene changes started by other code. Third, Awake writes the current factor once, so a mixer left ducked by anything earlier is corrected when the component starts.

The callback probably runs on the voice client's decoding thread rather than the main thread. The old code got away with that because it only wrote a single float. A dictionary is not safe to mutate from two threads, so every access to the pending peaks goes through a small lock object. OnAudioFrame takes the lock only to merge one value. LateUpdate takes it once per frame to fold the pending peaks into the hold map and then clear them. The hold map and the list of expired speakers are used only on the main thread, so they need no lock. For the same reason OnAudioFrame does not read Time: Unity's time API must not be called off the main thread, so all timing lives in LateUpdate.

I use Time.unscaledTime and Time.unscaledDeltaTime for the hold and the fade. Voice and music play in real time whatever the game's time scale is, and a slowed or frozen time scale should not leave the music stuck ducked. This is a small departure from the old Time.deltaTime and is deliberate.

The SpeakerIsPlaying contract stays as it was. When it is false in a frame, the old code zeroed the stored peak so a stale level could not keep the ducking on. I keep that meaning: pending peaks are discarded and all holds are cleared, so the target returns to 1 and the release rate takes over. When it is true, loud speakers refresh their hold and expired holds are removed. The comment on SpeakerIsPlaying, which says it must be set every frame to keep ducking going, remains true.

A speaker who leaves the room must not hold the music down for the rest of their hold. OnPhotonPlayerDisconnected therefore drops that player's pending peak and hold, using player.ID. That should match the playerId passed to the frame callback, which I still have to confirm against the voice client. I place this before the early return for a lost connection, because clearing a level is harmless in every case. A null player is simply ignored.

There are a few edge cases. With a hold time of 0, a hold is removed only once its end time is strictly before now. A loud frame therefore still ducks for at least the frame it arrived in, instead of being created and expired in the same LateUpdate. A zero-length frame gives a peak of 0 and never ducks. A peak exactly equal to the threshold does not duck, as before, because the comparison stays strictly greater.

Other doc comments become wrong and have to be mended: the file header's description of the ducking, the comment on the volume factor field that describes the old linear mapping, and the comments on OnAudioFrame and LateUpdate, which quote the old single level, the Lerp and the -48 dB figure. The old audioFrameLevelMax field goes away, because the per-speaker map replaces it entirely. Nothing outside this component refers to it, since it is private. The public OnAudioFrame signature and SpeakerIsPlaying keep their shape. The mixer parameter name "musicAndSoundFXVolume" is unchanged, so the mixer asset still works as set up.

A test or play check should pin down four things. First, two speakers in one frame with peaks 0.25 and 0.01 duck the mix, where the old code did not. Second, a 0.3-second gap between loud frames with the default hold of 0.6 keeps the factor at 0.4 instead of releasing. Third, a ducked factor of 0.4 puts the mixer at about -7.96 dB and full volume at exactly 0 dB. Fourth, after leaving a room while someone is talking, the mixer reads 0 dB when the return scene loads. A further check is that once the factor reaches its target, no more mixer writes happen.

@@ -4,9 +4,10 @@
  * scoreboard lists every physics step, and handles leaving the room with a fade back to the return
  * scene. Photon join and leave callbacks feed a per-match list of recent opponents, which is
  * merged into the PlayFab progress data and saved before the scene changes. A tournament match
- * left with one player is finished after a delay unless someone joins. Incoming voice frames set a
- * peak level that LateUpdate uses to duck the music and sound-effects mixer group while a speaker
- * is playing.
+ * left with one player is finished after a delay unless someone joins. Incoming voice frames are
+ * tracked per speaker, and LateUpdate ducks the music and sound-effects mixer group while any
+ * speaker is talking, holding the dip across short pauses between words. Full volume is restored
+ * before the scene changes.
  */
 using Facebook.Unity;
 using Photon;
@@ -117,15 +118,40 @@
     private float respawnIn;
     public float RespawnIn { set { respawnIn = value; } }
     /// <summary>
-    /// Linear volume factor from 0 to 1. LateUpdate eases it toward its target and maps it onto the
-    /// mixer's decibel range.
+    /// Linear volume factor from 0 to 1. LateUpdate moves it toward its target at the attack or
+    /// release speed and converts it to decibels for the mixer, so 1 is 0 dB and 0.5 about -6 dB.
     /// </summary>
     private float musicAndSoundFXVolume = 1f;
-    /// <summary>
-    /// Largest squared sample of the most recent voice frame, written by OnAudioFrame and cleared
-    /// in LateUpdate when no speaker played.
-    /// </summary>
-    private float audioFrameLevelMax = 0f;
+
+    [Header("Voice Ducking")]
+    [Tooltip("Squared sample peak a voice frame must exceed to count as speech.")]
+    [SerializeField] private float voiceDuckThreshold = 0.1f;
+    [Tooltip("Linear volume factor for music and sound effects while someone is talking.")]
+    [SerializeField] [Range(0f, 1f)] private float voiceDuckedVolume = 0.4f;
+    [Tooltip("Seconds the dip is held after a speaker's last loud frame, to bridge pauses between words.")]
+    [SerializeField] private float voiceDuckHoldTime = 0.6f;
+    [Tooltip("Volume factor change per second while ducking.")]
+    [SerializeField] private float voiceDuckAttackSpeed = 4f;
+    [Tooltip("Volume factor change per second while restoring.")]
+    [SerializeField] private float voiceDuckReleaseSpeed = 1.5f;
+
+    /// <summary>
+    /// Largest squared sample each speaker has sent since the last LateUpdate, keyed by the player
+    /// ID that OnAudioFrame receives. Voice frames may arrive off the main thread, so this is only
+    /// touched under voiceLevelsLock.
+    /// </summary>
+    private readonly Dictionary<int, float> pendingVoicePeaks = new Dictionary<int, float>();
+    private readonly object voiceLevelsLock = new object();
+    /// <summary>
+    /// Main-thread only: for each speaker currently ducking the mix, the unscaled time at which
+    /// their hold runs out.
+    /// </summary>
+    private readonly Dictionary<int, float> voiceDuckUntil = new Dictionary<int, float>();
+    private readonly List<int> expiredVoiceSpeakers = new List<int>();
+    /// <summary>
+    /// Mixer floor in decibels, used for a factor of 0 and anything quieter.
+    /// </summary>
+    private const float MixerSilenceDb = -80f;
     /// <summary>
     /// Cleared by Stop and restored one second after the pause panel is shown again; it gates the
     /// leave-room button in Update.
@@ -155,6 +181,9 @@
         UpdateMicrophoneDevice();
 
         PhotonVoiceNetwork.Client.OnAudioFrameAction += OnAudioFrame;
+
+        // The mixer keeps its parameter between scenes, so undo any dip left by an earlier match.
+        ApplyMusicAndSoundFXVolume(musicAndSoundFXVolume);
     }
 
     void OnDestroy()
@@ -163,12 +192,17 @@
         {
             PhotonVoiceNetwork.Client.OnAudioFrameAction -= OnAudioFrame;
         }
-    }
-
-    /// <summary>
-    /// Stores the frame's peak power as its largest squared sample, so the sign is ignored: a frame
-    /// holding 0.2 and -0.5 gives 0.25. LateUpdate compares this with 0.1, which an absolute sample
-    /// above about 0.316 exceeds.
+
+        // Never leave the next scene with the music ducked.
+        ResetVoiceDucking();
+    }
+
+    /// <summary>
+    /// Measures the frame's peak power as its largest squared sample, so the sign is ignored: a
+    /// frame holding 0.2 and -0.5 gives 0.25. Each speaker keeps the largest peak of all frames
+    /// received since the last LateUpdate, which compares it with voiceDuckThreshold (0.1 by
+    /// default, exceeded by an absolute sample above about 0.316). May be called off the main
+    /// thread, so it only touches the pending peaks under the lock.
     /// </summary>
     public void OnAudioFrame(int playerId, byte voiceId, float[] frame)
     {
@@ -180,7 +214,15 @@
             if (peak < pow2)
                 peak = pow2;
         }
-        audioFrameLevelMax = peak;
+
+        lock (voiceLevelsLock)
+        {
+            float previous;
+            if (!pendingVoicePeaks.TryGetValue(playerId, out previous) || previous < peak)
+            {
+                pendingVoicePeaks[playerId] = peak;
+            }
+        }
     }
 
     /// <summary>
@@ -313,6 +355,9 @@
 
     public override void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
+        // A speaker who left cannot keep the music ducked.
+        ForgetVoiceLevel(player);
+
         // because sometimes Photon not disconnect us after AndroidNatveFunctions.FacebookLogout()
         if (!PhotonNetwork.connected)
         {
@@ -704,32 +749,107 @@
     }
 
     /// <summary>
-    /// Ducks music and sound effects to 0.4 while a speaker is playing and the last voice peak is
-    /// above 0.1; otherwise it restores 1. The factor eases toward the target by twice deltaTime
-    /// per frame and maps linearly onto -80 to 0 dB, so 0.4 gives -48 dB and 1 gives 0 dB. When no
-    /// speaker played this frame, the stored peak is cleared so an old level cannot keep the
-    /// ducking on.
+    /// Ducks music and sound effects to voiceDuckedVolume while a speaker is playing and at least
+    /// one speaker is loud. A speaker whose frames since the last LateUpdate peaked above
+    /// voiceDuckThreshold keeps the dip for voiceDuckHoldTime seconds afterwards, so pauses between
+    /// words do not pump the music. The dip lasts while any speaker's hold is running. When no
+    /// speaker played this frame, pending peaks and holds are dropped so an old level cannot keep
+    /// the ducking on. The factor moves toward its target at voiceDuckAttackSpeed when dipping and
+    /// at voiceDuckReleaseSpeed when restoring, reaches it exactly, and the mixer is written only
+    /// while it changes. Unscaled time is used so the game's time scale cannot freeze the ducking.
     /// </summary>
     private void LateUpdate()
     {
-        float targetVolume = 1f;
+        float now = Time.unscaledTime;
+
+        lock (voiceLevelsLock)
+        {
+            if (SpeakerIsPlaying)
+            {
+                foreach (var pair in pendingVoicePeaks)
+                {
+                    if (pair.Value > voiceDuckThreshold)
+                    {
+                        voiceDuckUntil[pair.Key] = now + voiceDuckHoldTime;
+                    }
+                }
+            }
+            pendingVoicePeaks.Clear();
+        }
 
         if (SpeakerIsPlaying)
         {
-            targetVolume = audioFrameLevelMax > 0.1f ? 0.4f : 1f;
+            expiredVoiceSpeakers.Clear();
+            foreach (var pair in voiceDuckUntil)
+            {
+                if (pair.Value < now)
+                {
+                    expiredVoiceSpeakers.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < expiredVoiceSpeakers.Count; i++)
+            {
+                voiceDuckUntil.Remove(expiredVoiceSpeakers[i]);
+            }
         }
         else
         {
-            audioFrameLevelMax = 0f;
-        }
+            voiceDuckUntil.Clear();
+        }
+
+        float targetVolume = voiceDuckUntil.Count > 0 ? voiceDuckedVolume : 1f;
 
         if (musicAndSoundFXVolume != targetVolume)
         {
-            musicAndSoundFXVolume = Mathf.Lerp(musicAndSoundFXVolume, targetVolume, Time.deltaTime * 2f);
-            musicAndSoundFX.audioMixer.SetFloat("musicAndSoundFXVolume", Mathf.Lerp(-80f, 0f, musicAndSoundFXVolume));
+            float speed = targetVolume < musicAndSoundFXVolume ? voiceDuckAttackSpeed : voiceDuckReleaseSpeed;
+            musicAndSoundFXVolume = Mathf.MoveTowards(musicAndSoundFXVolume, targetVolume, Time.unscaledDeltaTime * speed);
+            ApplyMusicAndSoundFXVolume(musicAndSoundFXVolume);
         }
 
         SpeakerIsPlaying = false;
+    }
+
+    /// <summary>
+    /// Converts a linear factor to decibels (20 * log10) and writes it to the mixer, clamped to
+    /// MixerSilenceDb so 0 and tiny factors mean silence rather than negative infinity. Example:
+    /// 1 gives 0 dB, 0.4 about -8 dB.
+    /// </summary>
+    private void ApplyMusicAndSoundFXVolume(float linearVolume)
+    {
+        float db = linearVolume > 0f ? 20f * Mathf.Log10(linearVolume) : MixerSilenceDb;
+        musicAndSoundFX.audioMixer.SetFloat("musicAndSoundFXVolume", Mathf.Max(db, MixerSilenceDb));
+    }
+
+    /// <summary>
+    /// Drops every pending peak and hold and puts music and sound effects straight back at full
+    /// volume. Used before leaving the scene, since the mixer keeps its value across scenes.
+    /// </summary>
+    private void ResetVoiceDucking()
+    {
+        lock (voiceLevelsLock)
+        {
+            pendingVoicePeaks.Clear();
+        }
+        voiceDuckUntil.Clear();
+        musicAndSoundFXVolume = 1f;
+        ApplyMusicAndSoundFXVolume(musicAndSoundFXVolume);
+    }
+
+    /// <summary>
+    /// Removes one speaker's pending peak and hold, so a departed player stops ducking the mix.
+    /// </summary>
+    private void ForgetVoiceLevel(PhotonPlayer player)
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        lock (voiceLevelsLock)
+        {
+            pendingVoicePeaks.Remove(player.ID);
+        }
+        voiceDuckUntil.Remove(player.ID);
     }
 
     /// <summary>
@@ -1039,6 +1159,7 @@
     IEnumerator LoadRoomReturnScene()
     {
         yield return new WaitForSeconds(0.05f);
+        ResetVoiceDucking();
         bl_UtilityHelper.LoadLevel(LeftRoomReturnScene);
     }
 
@@ -1063,6 +1184,7 @@
         }
         if (!dataUpdating)
         {
+            ResetVoiceDucking();
             bl_UtilityHelper.LoadLevel(LeftRoomReturnScene);
         }
     }
